In the Arbeitsunfähigkeit edit dialog, saving, opening the history and the Kind-krank entries are only wired to click handlers, so anyone typing through many rows must reach for the mouse each time. Make the dialog usable from the keyboard: Ctrl+S saves and closes, Ctrl+PageDown and Ctrl+PageUp move to the next and previous row, Ctrl+K adds a Kind-krank entry, Ctrl+Shift+K edits it, Ctrl+H shows the history. A value still being typed must not be lost, nothing may fire while the dialog is loading, and the two Kind-krank menu entries should hint at their keys. Clicking must behave as before.

The actions I care about here all hang on click handlers. OnSpeichernClick contains the whole save sequence, OnKindKrankEditierenClick looks up the selected row and passes it to the model, and OnHistorieAnzeigenClick does the same in a single statement. The constructor ends by subscribing to Loaded and nothing else, so no key press is listened for at that point. For someone working down a list of sick notes, every save and every row change from an input field means leaving the keyboard.

The cause is that the work lives inside methods shaped for a click. A shortcut could call OnSpeichernClick with made-up arguments, but that is awkward and hides the intent. I would rather give saving, editing and history a method without parameters each and let both the click handler and the shortcut call it. The bodies stay what they are, so a click runs the same statements as today.

WPF offers InputBindings with commands for this purpose, and I consider them first. They act while the key event bubbles, which means a focused editor or the grid gets the key earlier and may consume it. Ctrl+PageDown is exactly the sort of key a grid likes to keep. Listening to PreviewKeyDown on the window puts the dialog first. I still use KeyGesture for the matching, because it compares both the key and the exact modifiers, so Ctrl+K and Ctrl+Shift+K cannot be mistaken for each other.

A switch over keys would work too, but each shortcut has three parts: the gesture, the condition under which it applies, and the action. A small table of these keeps the condition beside the action it guards, and the handler that walks the table stays short. The gestures themselves are static fields, because the tooltips on the two Kind-krank menu entries are built from them as well. That way the hint cannot name a different key from the one that works.

The most important edge case is an unfinished entry. When the user clicks a button, focus leaves the field and a binding that updates on lost focus writes its value. A shortcut moves no focus, so Ctrl+S in the middle of typing could check and save the old value. Before any action runs I therefore commit a pending grid edit and move focus to the grid. If the grid refuses focus, I move on from the focused element as Tab would.

For example, suppose a text field holds a new remark that has not reached the row yet and the user presses Ctrl+S. Under the present lines the dialog does nothing with that key. Under the new ones the field loses focus, the binding writes the remark, and only then does Speichern ask PruefeSpeichernMoeglich. If that returns false, the alert appears and the window stays open, just as after a click. Otherwise OnPageExit runs and the window closes.

Row movement goes through GridZeilen.SelectedItem rather than calling the model directly. Changing the selection probably already triggers the code that finishes the old row and prepares the new one, and a second route around it would be easy to get wrong. With three rows and the second selected, the index is 1, so Ctrl+PageDown selects index 2. Pressing it again computes 3, which is not below the count, and the selection stays put. I do not wrap around, since jumping from the last row to the first would be surprising while entering data.

When no row is selected, the index is -1. Ctrl+PageDown then takes the first row and Ctrl+PageUp the last one, so either key gives a sensible start. An empty grid makes both shortcuts unavailable. I read the position from GridZeilen.Items instead of the model's table, because the user expects the next row as displayed, including after sorting or filtering. The new row is scrolled into view.

Loading matters because changing rows probably starts a refresh in the background. The busy indicator normally keeps the mouse away from the content, and the keyboard needs the same protection. The handler reads MyBusyIndicator.IsBusy and swallows a matching key without acting while it is true. It also ignores auto-repeat, otherwise holding Ctrl+S on invalid input could pile up alerts.

A shortcut whose condition fails is treated differently: the key is left unhandled and carries on to the focused control. So with IsKindKrankNeueFunktion false, Ctrl+K has no effect in this dialog and nothing else is deprived of it. I want the shortcut to follow the same switch as the menu entries, which probably already depend on it. Editing and history additionally require a selected row. The history click handler still passes whatever the cast yields, including null, as it does now.

I deliberately give no keys to creating a row or to the approval actions. The model sets ParentPage.IsModifyVisible and ParentPage.IsOpenVisible from IsReadWrite and turns both off in some cases, so the visible controls probably express rights. A shortcut that bypasses a hidden button would be worse than having none. For the same reason it still has to be checked whether the save button is ever hidden in read-only use; if it is, the always-true condition on Ctrl+S has to follow it.

The tooltip is only set when the menu entry has none, so a text given in the markup wins. I use a tooltip instead of changing the header because the header is probably localised elsewhere. The gesture text comes from the framework, so Ctrl+Shift+K appears in that form. Nothing public changes: the constructor keeps its signature, so the two places that create the dialog with a ModelPersonalakteArbeitsunfaehigkeitEdit compile untouched, and the three visibility properties remain as they are.

Two things need a look in the running window. One is whether the date pickers write a typed date synchronously when they lose focus; if they defer it, the action would have to wait for the dispatcher. The other is whether another control in the dialog relies on one of these combinations, because the window now sees them first. After a shortcut, focus rests on the grid, which I accept as the price of a reliable commit.

A test should pin down the row arithmetic: forward and back in the middle, stopping at both ends, and starting without a selection. It should also check that Ctrl+S with a half-typed value saves that value, that a failed check leaves the window open, that no action runs while IsBusy is true, and that Ctrl+K stays unhandled when IsKindKrankNeueFunktion is false. Finally, clicking save, edit and history should lead to the same model calls as before.

@@ -5,7 +5,9 @@
  * DataContext. The Loaded handler starts the first RefreshData. After that, grid selection, the
  * context menu, approval buttons and date pickers each call into the model. Saving first asks the
  * model whether saving is possible, then calls OnPageExit and closes. The three visibility flags
- * start false and are exposed as bindable properties.
+ * start false and are exposed as bindable properties. Saving, changing the row, the Kind-krank
+ * entries and the history can also be reached with keyboard shortcuts, which are listed in one
+ * table in the constructor.
  */
 using drateTro.GlobalPages;
 using Telerik.Windows.Controls;
@@ -15,7 +17,10 @@
 using System.Windows;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
 using privoRo.Lohn.Fehlzeiten;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.DragDrop;
 using privoRo.Global;
 using drateTro.TelerikExtensions;
@@ -37,6 +42,16 @@
         private bool _isOpenVisible;
         private bool _isModifyVisible;
         private bool _isEauRueckmeldungVisible;
+
+        // The gestures are fields because the shortcut table and the menu hints both read them.
+        private static readonly KeyGesture GesteSpeichern = new KeyGesture(Key.S, ModifierKeys.Control);
+        private static readonly KeyGesture GesteNaechsteZeile = new KeyGesture(Key.PageDown, ModifierKeys.Control);
+        private static readonly KeyGesture GesteVorherigeZeile = new KeyGesture(Key.PageUp, ModifierKeys.Control);
+        private static readonly KeyGesture GesteKindKrankHinzufuegen = new KeyGesture(Key.K, ModifierKeys.Control);
+        private static readonly KeyGesture GesteKindKrankEditieren = new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture GesteHistorie = new KeyGesture(Key.H, ModifierKeys.Control);
+
+        private readonly Tastenkuerzel[] _tastenkuerzel;
 
         public DlgPersonalakteArbeitsunfaehigkeitEditieren(ModelPersonalakteArbeitsunfaehigkeitEdit model)
         {
@@ -61,6 +76,10 @@
             CbArtBescheinigung1.ItemsSource = DataFehlzeitenArbeitsunfaehigZeile.TableArtBescheinigung;
             CbGrundAbfragen.ItemsSource = DataFehlzeitenArbeitsunfaehigZeile.TableGrundAbfrage;
 
+            // A tooltip that is already set in the XAML takes precedence over the shortcut hint.
+            MenuItemKindKrankHinzufuegen.ToolTip ??= GesteKindKrankHinzufuegen.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            MenuItemKindKrankEditieren.ToolTip ??= GesteKindKrankEditieren.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
             // The flags are set through their properties rather than their backing fields, so the
             // assignment goes through SetProperty.
             IsOpenVisible = false;
@@ -71,6 +90,28 @@
             // Loading data waits for Loaded, so RefreshData runs only after the window and its
             // controls exist.
             Loaded += DlgPersonalakteArbeitsunfaehigkeitEditieren_Loaded;
+
+            // Each entry holds the gesture, the condition under which it applies and the action.
+            // Creating rows and approvals have no shortcut, because their availability depends on
+            // the user's rights.
+            _tastenkuerzel = new[]
+            {
+                new Tastenkuerzel(GesteSpeichern, () => true, Speichern),
+                new Tastenkuerzel(GesteNaechsteZeile, () => GridZeilen.Items.Count > 0, () => ZeileWechseln(1)),
+                new Tastenkuerzel(GesteVorherigeZeile, () => GridZeilen.Items.Count > 0, () => ZeileWechseln(-1)),
+                new Tastenkuerzel(
+                    GesteKindKrankHinzufuegen,
+                    () => _model.IsKindKrankNeueFunktion,
+                    () => _model.KindKrankHinzufuegen()),
+                new Tastenkuerzel(
+                    GesteKindKrankEditieren,
+                    () => _model.IsKindKrankNeueFunktion && SelektierteZeile != null,
+                    KindKrankEditieren),
+                new Tastenkuerzel(GesteHistorie, () => SelektierteZeile != null, HistorieAnzeigen)
+            };
+
+            // The preview event reaches the window before the grid or an editor can consume the key.
+            PreviewKeyDown += OnPreviewTastenkuerzel;
         }
 
         private void DlgPersonalakteArbeitsunfaehigkeitEditieren_Loaded(object sender, RoutedEventArgs e)
@@ -171,9 +212,17 @@
 
         private void OnKindKrankEditierenClick(object sender, RoutedEventArgs e)
         {
-            // The handler acts on the grid's selected row and does nothing when no row of this
+            KindKrankEditieren();
+        }
+
+        /// <summary>
+        /// Shared by the context menu and the keyboard shortcut.
+        /// </summary>
+        private void KindKrankEditieren()
+        {
+            // The method acts on the grid's selected row and does nothing when no row of this
             // type is selected.
-            DataFehlzeitenArbeitsunfaehigZeileClient? arbeitsunfaehigZeile = GridZeilen.SelectedItem as DataFehlzeitenArbeitsunfaehigZeileClient;
+            DataFehlzeitenArbeitsunfaehigZeileClient? arbeitsunfaehigZeile = SelektierteZeile;
 
             if (arbeitsunfaehigZeile != null)
             {
@@ -268,8 +317,16 @@
 
         private void OnHistorieAnzeigenClick(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // When nothing of this type is selected, null is passed to HistorieAnzeigen.
-            _model.HistorieAnzeigen(GridZeilen.SelectedItem as DataFehlzeitenArbeitsunfaehigZeileClient);
+            HistorieAnzeigen();
+        }
+
+        /// <summary>
+        /// Shared by the click handler and the keyboard shortcut.
+        /// </summary>
+        private void HistorieAnzeigen()
+        {
+            // When nothing of this type is selected, null is passed to the model.
+            _model.HistorieAnzeigen(SelektierteZeile);
         }
 
         private void OnVertretungClick(object sender, RoutedEventArgs e)
@@ -278,6 +335,14 @@
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
+        {
+            Speichern();
+        }
+
+        /// <summary>
+        /// Checks, saves and closes. Shared by the save button and the keyboard shortcut.
+        /// </summary>
+        private void Speichern()
         {
             // If the check fails, an alert is shown using this resource key and the window stays
             // open with nothing saved.
@@ -294,6 +359,82 @@
         }
 
         /// <summary>
+        /// The grid's selected row, or null when no row of this type is selected.
+        /// </summary>
+        private DataFehlzeitenArbeitsunfaehigZeileClient? SelektierteZeile
+        {
+            get { return GridZeilen.SelectedItem as DataFehlzeitenArbeitsunfaehigZeileClient; }
+        }
+
+        private void OnPreviewTastenkuerzel(object sender, KeyEventArgs e)
+        {
+            foreach (var kuerzel in _tastenkuerzel)
+            {
+                if (!kuerzel.Geste.Matches(this, e))
+                {
+                    continue;
+                }
+
+                // A shortcut that does not apply leaves the key to the focused control.
+                if (!kuerzel.IstVerfuegbar())
+                {
+                    return;
+                }
+
+                e.Handled = true;
+
+                // While data is loading, and for the repeats of a held key, the key is swallowed
+                // without running the action.
+                if (!e.IsRepeat && !MyBusyIndicator.IsBusy)
+                {
+                    UebernehmeOffeneEingabe();
+                    kuerzel.Aktion();
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A click moves the focus and so writes a value that is still being typed, but a shortcut
+        /// does not. The focus is therefore moved here before the action runs.
+        /// </summary>
+        private void UebernehmeOffeneEingabe()
+        {
+            GridZeilen.CommitEdit();
+
+            if (!GridZeilen.Focus())
+            {
+                (Keyboard.FocusedElement as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows in the displayed order and stops at both
+        /// ends. Without a selected row it starts at the first or the last row.
+        /// </summary>
+        private void ZeileWechseln(int schritt)
+        {
+            int anzahl = GridZeilen.Items.Count;
+            var zeile = SelektierteZeile;
+            int index = zeile is null ? -1 : GridZeilen.Items.IndexOf(zeile);
+            int ziel = index + schritt;
+
+            if (index < 0)
+            {
+                ziel = schritt > 0 ? 0 : anzahl - 1;
+            }
+
+            if (ziel < 0 || ziel >= anzahl)
+            {
+                return;
+            }
+
+            // Setting the selection takes the same route as a click on the row.
+            GridZeilen.SelectedItem = GridZeilen.Items[ziel];
+            GridZeilen.ScrollIntoView(GridZeilen.SelectedItem);
+        }
+
+        /// <summary>
         /// These three flags are public properties whose setters go through SetProperty, so the
         /// XAML can bind to them.
         /// </summary>
@@ -314,5 +455,24 @@
             get { return _isEauRueckmeldungVisible; }
             set { SetProperty(ref _isEauRueckmeldungVisible, value); }
         }
+
+        /// <summary>
+        /// One keyboard shortcut of this dialog.
+        /// </summary>
+        private sealed class Tastenkuerzel
+        {
+            public Tastenkuerzel(KeyGesture geste, Func<bool> istVerfuegbar, Action aktion)
+            {
+                Geste = geste;
+                IstVerfuegbar = istVerfuegbar;
+                Aktion = aktion;
+            }
+
+            public KeyGesture Geste { get; }
+
+            public Func<bool> IstVerfuegbar { get; }
+
+            public Action Aktion { get; }
+        }
     }
 }
